The split tests pin each kind of split with a single input, so their edges are never checked. Split by one date tries only 2020-06-15, which leaves the day before the chosen date and the first and last items of the mailbox untested. Date ranges are never tested with an item on a range's exact first or last day. Split by year runs only 2020–2021, so a one-year span and the full span are not covered. Validation never sees a date-range split with no range at all. Each kind should be exercised across these boundaries, with the exact files and subjects it produces.

The fixture mailbox built by `Scanned` has five items on known days: m2019 on 2019-03-01, m2020 on 2020-06-15 and m2021 on 2021-01-10 in Inbox, s2020 on 2020-12-31 in Sent Items, and the contact c2020 created on 2020-02-02. Every mail carries 10:00 on both SentOn and CreationTime. That is enough data to probe every boundary of the date and year splits, yet each test uses one input and stops.

For the single-date split the only case is 2020-06-15. From it the test learns that the chosen day goes to Before. It does not learn that the day before the chosen date puts that day's item into After. It also never picks a date where Before or After holds a single item, or where the first or the last item in the mailbox is the one on the chosen day. I want a theory over several dates with the expected `Files` string for each. The dates are 2020-06-15 as today, 2020-06-14 (one day before m2020), 2019-03-01 (the earliest mail's day) and 2020-12-31 (s2020's day, the last day before m2021).

Working those through under the rule the existing comment states (the day itself goes to Before): 2020-06-14 gives Before c2020,m2019 and After m2020,m2021,s2020. 2019-03-01 gives Before m2019 and After c2020,m2020,m2021,s2020. 2020-12-31 gives Before c2020,m2019,m2020,s2020 and After m2021. The names follow the unpadded pattern the existing assertion shows, so 2019-03-01 becomes `Box_After_2019-3-1.pst` and `Box_Before_2019-3-1.pst`. I avoid a date past the last item. Whether an empty After file is written at all is not something these tests establish, and I would rather not guess it.

The picker value stays at midnight, as `new DateTime(2020, 6, 15)` is today. I use `DateTime.Parse` on the ISO string, as `AddRange` already does, so the inline data can stay as strings. The test keeps its name; the attribute turns from Fact into Theory.

Date ranges are the weaker spot. The existing cases use ranges such as 2019-01-01 to 2019-12-31 whose starts fall well before any item. Only 2020-06-01 to 2020-12-31 touches an item on its end day (s2020). No range starts on an item's day, and none ends exactly on a day that is also the start of the next interesting region. The dialog stores dates at midnight while the items sit at 10:00, so a start-day item is a separate case from an end-day item. The s2020 precedent shows that an end at midnight of 2020-12-31 still takes the 10:00 mail on that day. I want a new theory with ranges whose edges land on item days: 2020-06-15 to 2020-06-16, 2019-03-01 to 2020-02-02, and 2020-12-31 to 2021-01-10. Each range is run with the separate-file box on, and two of them with it off.

Under the inclusive behaviour the existing case already implies, these give m2020, then c2020,m2019, then m2021,s2020. With separate files the names follow the day_month_year form of the existing assertion: `Box_15_6_2020_to_16_6_2020.pst`, `Box_1_3_2019_to_2_2_2020.pst` and `Box_31_12_2020_to_10_1_2021.pst`. With the box off, the same subjects land in `Box_DateRange.pst`. I deliberately do not use a range whose start equals its end. The DateRange dialog might refuse such a range, and the test would then be pinning dialog validation rather than splitting.

Setting up ranges is already repeated. Both halves of the range test and the validation test check `rdb_date`, pick `radioButton_daterange` and call `AddRange`. The new theory would add a fourth copy. So I want a small helper that takes the form and a flat list of From/To strings. It picks the date option with ranges, adds each pair in order through `AddRange` and returns the date control. It should not touch `chk_GseperatePST`. The first range test asserts that this box is checked by default after ranges are added, and a helper that set it would make that check pass trivially. The callers that need the box off set it themselves, after the ranges, which is the order the current test uses. An odd number of strings simply ignores the last one; the loop steps in pairs with `i + 1 < p_strDates.Length`.

Rewriting the first range test onto the helper keeps every check it has. The three ranges go in the same order, row 1 is still the 2021 range that gets removed, the grid count of 2 is still asserted, and so is the default state of the box. The second half keeps its comment about the contact's creation date, moved onto the line that builds the ranges.

The year split has the same single-input problem. It runs 2020–2021 only. It never shows that a span equal in From and To is accepted and produces one file. It never shows that widening to 2019 brings m2019 back in its own file. I want a theory over (2020, 2021), (2019, 2021), (2020, 2020) and (2019, 2019). The expected results are "2020.pst=c2020,m2020,s2020;2021.pst=m2021", then "2019.pst=m2019;2020.pst=c2020,m2020,s2020;2021.pst=m2021", then "2020.pst=c2020,m2020,s2020", then "2019.pst=m2019". Equal years should pass validation, since the only year message in the validation test is for From being greater than To. The year combo boxes probably list 2019 alongside 2020 and 2021; this still has to be checked when the theory first runs. If 2019 were missing, `SelectedItem` would stay empty and the run would stop at validation rather than quietly pass.

The year test currently reaches its control by checking `rdb_Year` and casting `pnl_options.Controls[0]` by hand. It also formats the result itself from `Run`. `Option<UserControl>(form, "rdb_Year")` does exactly the same check and cast, and `Files` does exactly the same ordering and joining. I switch to those so the four cases read like the date cases. The inline years are ints, and they box to the same values as the literal 2020 and 2021 used today, so `SelectedItem` compares equal in the same way.

Validation gains one check. The existing test reaches "Please Provide the split by date details." only indirectly, by adding a range and then flipping to a single date and back. The plain case, a date-range split with nothing added, is never asked. With the helper called with no dates, the control is on ranges and empty. I call `next()` there and expect the same message, and `next()` also asserts that the user stays on tpMerge. The test then adds the 2019 range and continues exactly as before, so the later folder, year and e-mail checks see the same state.

I leave the folder and e-mail splits alone. Their boundaries depend on behaviour these tests do not yet establish, such as which address fields count when only To is checked, or how a size limit rounds. Pinning them would be guessing.

A few things matter for correctness. Every theory case builds its own folder with `Harness.NewFolder()` and its own form through `Scanned`, which clears the static lists and resets `IsSplitStart` and `Stopclicked`. So the cases do not leak into one another. `Run` resets `SysUtil.LastMessage` before each run, so the wait for the completion text cannot end early on a leftover message. Each case disposes its form at the end, as the existing tests do.

@@ -110,15 +110,36 @@
             Harness.Call(p_date, "btnAddDateRange_Click", null, EventArgs.Empty);
         }
 
-        [Fact]
-        public void SplitByOneDateGivesBeforeAndAfterFiles()
-        {
-            MainForm form = Scanned(Harness.NewFolder());
-            // On 2020-06-15, Before gets c2020, m2019 and m2020, so the day itself goes to Before.
-            // After gets m2021 and s2020. File names use an unpadded month and day, as in
-            // 2020-6-15.
-            Option<DateTimePicker>(form, "rdb_date", "dateTimePicker_date").Value = new DateTime(2020, 6, 15);
-            Assert.Equal("Box_After_2020-6-15.pst=m2021,s2020;Box_Before_2020-6-15.pst=c2020,m2019,m2020", Files(form));
+        /// <summary>
+        /// Picks split by date with date ranges and adds each From/To pair of p_strDates in turn.
+        /// The separate-file box is left as it is. Returns the date control.
+        /// </summary>
+        private static UserControl Ranges(MainForm p_form, params string[] p_strDates)
+        {
+            UserControl date = Option<UserControl>(p_form, "rdb_date");
+            Harness.Field<RadioButton>(date, "radioButton_daterange").Checked = true;
+            for (int i = 0; i + 1 < p_strDates.Length; i += 2)
+            {
+                AddRange(p_form, date, p_strDates[i], p_strDates[i + 1]);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// The chosen day itself goes to Before. 2020-06-14 is the day before m2020, so m2020 goes
+        /// to After. 2019-03-01 and 2020-12-31 leave one item on one side. File names use an
+        /// unpadded month and day, as in 2020-6-15.
+        /// </summary>
+        [Theory]
+        [InlineData("2020-06-15", "Box_After_2020-6-15.pst=m2021,s2020;Box_Before_2020-6-15.pst=c2020,m2019,m2020")]
+        [InlineData("2020-06-14", "Box_After_2020-6-14.pst=m2020,m2021,s2020;Box_Before_2020-6-14.pst=c2020,m2019")]
+        [InlineData("2019-03-01", "Box_After_2019-3-1.pst=c2020,m2020,m2021,s2020;Box_Before_2019-3-1.pst=m2019")]
+        [InlineData("2020-12-31", "Box_After_2020-12-31.pst=m2021;Box_Before_2020-12-31.pst=c2020,m2019,m2020,s2020")]
+        public void SplitByOneDateGivesBeforeAndAfterFiles(string p_strDate, string p_strExpected)
+        {
+            MainForm form = Scanned(Harness.NewFolder());
+            Option<DateTimePicker>(form, "rdb_date", "dateTimePicker_date").Value = DateTime.Parse(p_strDate);
+            Assert.Equal(p_strExpected, Files(form));
             form.Dispose();
         }
 
@@ -126,11 +147,7 @@
         public void SplitByDateRangesGivesOneFileOrOnePerRangeAndRemoveDropsARange()
         {
             MainForm form = Scanned(Harness.NewFolder());
-            UserControl date = Option<UserControl>(form, "rdb_date");
-            Harness.Field<RadioButton>(date, "radioButton_daterange").Checked = true;
-            AddRange(form, date, "2019-01-01", "2019-12-31");
-            AddRange(form, date, "2021-01-01", "2021-12-31");
-            AddRange(form, date, "2020-06-01", "2020-12-31");
+            UserControl date = Ranges(form, "2019-01-01", "2019-12-31", "2021-01-01", "2021-12-31", "2020-06-01", "2020-12-31");
             DataGridView grid = Harness.Field<DataGridView>(date, "DataGrid_DateRange");
             // Row 1 is the 2021 range, so m2021 ends up in no file.
             grid.ClearSelection();
@@ -144,14 +161,30 @@
             form.Dispose();
 
             form = Scanned(Harness.NewFolder());
-            date = Option<UserControl>(form, "rdb_date");
-            Harness.Field<RadioButton>(date, "radioButton_daterange").Checked = true;
-            AddRange(form, date, "2019-01-01", "2019-12-31");
-            AddRange(form, date, "2020-06-01", "2020-12-31");
-            AddRange(form, date, "2020-02-01", "2020-02-28"); // the contact's creation date: every item type is split by date
+            // The last range holds the contact's creation date: every item type is split by date.
+            date = Ranges(form, "2019-01-01", "2019-12-31", "2020-06-01", "2020-12-31", "2020-02-01", "2020-02-28");
             // Unchecked, every item that falls in any range goes to one Box_DateRange.pst.
             Harness.Field<CheckBox>(date, "chk_GseperatePST").Checked = false;
             Assert.Equal("Box_DateRange.pst=c2020,m2019,m2020,s2020", Files(form));
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Each range starts or ends on the day of an item. The dialog dates are at midnight and
+        /// the items at 10:00, so both the first and the last day of a range take their items.
+        /// </summary>
+        [Theory]
+        [InlineData("2020-06-15", "2020-06-16", true, "Box_15_6_2020_to_16_6_2020.pst=m2020")]
+        [InlineData("2020-06-15", "2020-06-16", false, "Box_DateRange.pst=m2020")]
+        [InlineData("2019-03-01", "2020-02-02", true, "Box_1_3_2019_to_2_2_2020.pst=c2020,m2019")]
+        [InlineData("2020-12-31", "2021-01-10", true, "Box_31_12_2020_to_10_1_2021.pst=m2021,s2020")]
+        [InlineData("2020-12-31", "2021-01-10", false, "Box_DateRange.pst=m2021,s2020")]
+        public void ADateRangeTakesTheItemsOnItsFirstAndLastDays(string p_strFrom, string p_strTo, bool p_bSeparate, string p_strExpected)
+        {
+            MainForm form = Scanned(Harness.NewFolder());
+            UserControl date = Ranges(form, p_strFrom, p_strTo);
+            Harness.Field<CheckBox>(date, "chk_GseperatePST").Checked = p_bSeparate;
+            Assert.Equal(p_strExpected, Files(form));
             form.Dispose();
         }
 
@@ -176,18 +209,21 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void SplitByYearPutsEachItemIntoItsYearsFile()
-        {
-            MainForm form = Scanned(Harness.NewFolder());
-            Harness.Field<RadioButton>(form, "rdb_Year").Checked = true;
-            UserControl year = (UserControl)Harness.Field<Panel>(form, "pnl_options").Controls[0];
-            // For 2020–2021 the 2019 mail is left out. The contact counts under 2020 by its
-            // creation date, and each file is named by its year alone.
-            Harness.Field<ComboBox>(year, "comboBox_FromYear").SelectedItem = 2020;
-            Harness.Field<ComboBox>(year, "comboBox_ToYear").SelectedItem = 2021;
-            var files = Run(form);
-            Assert.Equal("2020.pst=c2020,m2020,s2020;2021.pst=m2021", string.Join(";", files.OrderBy(f => f.Key).Select(f => f.Key + "=" + f.Value)));
+        [Theory]
+        [InlineData(2020, 2021, "2020.pst=c2020,m2020,s2020;2021.pst=m2021")]
+        [InlineData(2019, 2021, "2019.pst=m2019;2020.pst=c2020,m2020,s2020;2021.pst=m2021")]
+        [InlineData(2020, 2020, "2020.pst=c2020,m2020,s2020")]
+        [InlineData(2019, 2019, "2019.pst=m2019")]
+        public void SplitByYearPutsEachItemIntoItsYearsFile(int p_iFrom, int p_iTo, string p_strExpected)
+        {
+            MainForm form = Scanned(Harness.NewFolder());
+            UserControl year = Option<UserControl>(form, "rdb_Year");
+            // Only the years from From to To are written, so for 2020–2021 the 2019 mail is left
+            // out. The contact counts under 2020 by its creation date, and each file is named by
+            // its year alone. From equal to To is a one-year range.
+            Harness.Field<ComboBox>(year, "comboBox_FromYear").SelectedItem = p_iFrom;
+            Harness.Field<ComboBox>(year, "comboBox_ToYear").SelectedItem = p_iTo;
+            Assert.Equal(p_strExpected, Files(form));
             form.Dispose();
         }
     
@@ -203,8 +239,9 @@
                 Assert.Same(Harness.Field<TabPage>(form, "tpMerge"), Harness.Field<TabControl>(form, "tabMergeOST").SelectedTab);
                 return SysUtil.LastMessage;
             };
-            UserControl date = Option<UserControl>(form, "rdb_date");
-            Harness.Field<RadioButton>(date, "radioButton_daterange").Checked = true;
+            UserControl date = Ranges(form);
+            // Date ranges chosen but none added yet.
+            Assert.Equal("Please Provide the split by date details.", next());
             AddRange(form, date, "2019-01-01", "2019-12-31");
             // After switching to a single date and back, the range added earlier no longer passes
             // the check.
